The image-source test spells out its expectations as arrays of ARGB integers built with a string of ToArgb calls, and then walks all three sources inside a hand-written two-pass loop. The expected colours are hard to read, and the "walk it again after a reset" idea is buried in loop plumbing. Each source's expectation should read as plain colours, with the repeated-walk check stated once. No check should be lost.

Walk resets an ImageSource, reads the pixel at (5, 5) of every image it yields and returns those as ARGB integers. The test that uses it first builds two int arrays by calling ToArgb on each named colour, then opens a ProcessImageSource, a TiffDocumentImageSource and a PdfDocumentImageSource and runs a loop with pass from 0 to 1. Each pass compares every source's walk against the arrays. So the same two pieces of machinery appear every time a source is checked: turning Colors into ints, and walking more than once to prove Reset lets the command be applied again. The conversion cannot be dropped, because a named Color such as Color.Red does not compare equal to a Color read back from a pixel even when the ARGB matches. That is why the test works in ints at all.

I want a small helper next to Walk that takes the source and the expected colours as params Color[]. It converts them to ARGB once, then walks the source twice and asserts the same sequence both times. The test body can then pass Color.Red, Color.Magenta and Color.Blue directly, keeping them in one Color[] shared by the two TIFF sources, and Color.White and Color.Black for the PDF. The comments explaining why index 1 is magenta and why the PDF reads black stay with the calls they describe. I prefer this to changing Walk to return Color[]. Walk's ints are exactly what makes the comparison sound, and Walk on its own stays useful for a single read.

For an example, under the present lines the TIFF expectation is the array { Color.Red.ToArgb(), Color.Magenta.ToArgb(), Color.Blue.ToArgb() }, which is { 0xFFFF0000, 0xFFFF00FF, 0xFF0000FF } as signed ints. With the helper, the same three values are computed inside it from Color.Red, Color.Magenta and Color.Blue, and compared to Walk's result on each of two walks. For the PDF, the values compared are Color.White's 0xFFFFFFFF and Color.Black's 0xFF000000, as before.

There is one difference in order. Today the two passes interleave the sources: file, tiffDoc, pdfDoc, then all three again. With the helper, each source is walked twice in a row before the next one starts. Every source is still walked twice, and the second walk still follows a Reset inside Walk, so both walks of all three sources are still asserted. That makes six comparisons, as now. The sources are only read, and probably do not depend on each other's position, so the change in order should not hide anything. The using statements need braces now, because the body holds three statements rather than one for loop. The ApplyCommand part of the test after the usings is not touched.

Nothing else in the file uses the int arrays, and System.Linq is already imported for the Select in the helper. The test should still pin down that only index 1 is inverted on both TIFF sources and on the PDF source, and that a second walk gives the same colours as the first.

@@ -451,22 +451,30 @@
             return colors.ToArray();
         }
 
+        /// <summary>Walks a source twice and checks that each walk yields the expected corner colours, in order.</summary>
+        static void AssertWalks(ImageSource source, params Color[] expected)
+        {
+            // Colours are compared as ARGB values: a named Color does not equal the same pixel read back.
+            int[] argb = expected.Select(c => c.ToArgb()).ToArray();
+            // The second walk follows a reset, so it shows the command is applied again and not only once.
+            for (int pass = 0; pass < 2; pass++)
+                Assert.Equal(argb, Walk(source));
+        }
+
         [Fact]
         public void ImageSourcesApplyTheCommandToSelectedPagesOnEveryWalk()
         {
             // Only index 1 is inverted, lime to magenta; red and blue stay as they are.
-            int[] tiff = { Color.Red.ToArgb(), Color.Magenta.ToArgb(), Color.Blue.ToArgb() };
-            // The PDF corners are white, and the inverted page 1 reads black.
-            int[] pdf = { Color.White.ToArgb(), Color.Black.ToArgb() };
+            Color[] tiff = { Color.Red, Color.Magenta, Color.Blue };
             using (var file = new ProcessImageSource(Tiff("a.tif", 3), new InvertCommand(), new[] { 1 }))
             using (var tiffDoc = new TiffDocumentImageSource(new Atalasoft.Imaging.Codec.Tiff.TiffDocument(F("a.tif")), new InvertCommand(), new[] { 1 }))
             using (var pdfDoc = new PdfDocumentImageSource(new Atalasoft.PdfDoc.PdfDocument(Pdf("a.pdf", 2)), new InvertCommand(), new[] { 1 }, 50, 50))
-                for (int pass = 0; pass < 2; pass++)
-                {
-                    Assert.Equal(tiff, Walk(file));
-                    Assert.Equal(tiff, Walk(tiffDoc));
-                    Assert.Equal(pdf, Walk(pdfDoc));
-                }
+            {
+                AssertWalks(file, tiff);
+                AssertWalks(tiffDoc, tiff);
+                // The PDF corners are white, and the inverted page 1 reads black.
+                AssertWalks(pdfDoc, Color.White, Color.Black);
+            }
 
             // Colour checking replaces the caller's 32-bit image, which is then disposed too.
             var red = Picture(100, Color.Red);
